The dropdown menus can only be used with the mouse. Once a menu is open, the arrow keys, Enter and Escape do nothing to it. Keystrokes go on to whatever had focus underneath, often the editor, so typing lands in the note while the menu sits open. Other dropdowns cannot be dismissed from the keyboard either.

Open menus should take the keyboard the way ordinary menus do:
- Up/Down, Home and End move a highlight over the clickable rows, skipping headings and separators.
- Enter or Space runs the highlighted row.
- A typed letter jumps to the next matching row.
- Escape closes any dropdown.

Both dropdown builders in this class are driven only by the pointer. `Drop` makes a `Popup` with `StaysOpen = false`, opens it at once and hands it back. The only way it closes by itself is a click outside. `Menu` builds a `StackPanel` of rows on top of `Drop`. Each row is a `Border` with three handlers: `MouseEnter` paints it with `Kit.Panel2`, `MouseLeave` paints it transparent, and `MouseLeftButtonUp` closes the popup and runs the action. Nothing anywhere listens for a key.

A WPF popup does not take keyboard focus when it opens, and nothing here moves focus into it. So while a menu is showing, every key still goes to whatever had focus before. The menu opened from a button in the main window, the rows menu on the notes list and the snooze menu in a toast all leave focus behind them. If that element is a text editor, pressing Down moves the caret in the note and typing a letter edits the note, with the menu still drawn on top. That is the awkward part to fix.

I see two ways to give the menu the keyboard. The first is to move focus into the popup: make the panel focusable, focus it after opening, and handle keys there. That has a cost. Once focus is inside, a click outside closes the popup and leaves focus stranded in a window that no longer exists. Today a dismissed menu leaves focus exactly where it was, and callers such as the icon buttons deliberately keep focus in the editor. The second way is to leave focus alone and watch the window the menu was opened over, but only while the menu is open. I take the second. Focus behaviour stays the same as today, and the handlers live only as long as the popup. `Window.GetWindow(target)` finds that window. `PreviewKeyDown` and `PreviewTextInput` on it tunnel before the focused editor sees anything, and `popup.Closed` is the place to unsubscribe. If the target is not inside a `Window`, `GetWindow` returns null and the menu simply stays mouse-only, as it is now.

Escape is not specific to menus. The reminder box and the "More" panel are plain `Drop` popups, and they also cannot be dismissed from the keyboard. So Escape belongs in `Drop`. One handler serves two routes. When focus has moved into the dropdown, for example into a field of the reminder box, the key arrives through the content's bubbling `KeyDown`. When focus is still underneath, it arrives through the host window's `PreviewKeyDown`. Using the bubbling event on the content lets a control inside that already uses Escape, such as an open combo box, mark the key handled and keep it. The handler checks `popup.IsOpen` and marks the key handled so it does not also reach the editor. The window subscription is removed on `Closed` so the window does not keep a dead popup alive. These subscriptions go in before `IsOpen = true`, so even a popup closed at once cleans up. The `Drop` summary and the comment about how the popup closes both get the Escape case added.

For the menu itself I need a list of the rows the keyboard can land on. Headings and separators are added to the panel in the same loop but must never be highlighted, so a separate list holds only the clickable rows in display order. Each entry keeps the `Border`, the text it shows and its action. The shown text is `label[1..]` when the label starts with "!", which the loop already computes for `Kit.T`. Type-ahead should match what the user reads, not the marker, so I compute that text once and use it for both.

Hover and keyboard must not fight, or two rows would look highlighted at once. So one index, `current`, holds the highlighted row, or -1, and a single `Highlight` function repaints the old row transparent and the new one with `Kit.Panel2`. Mouse enter calls it with the row's index. Mouse leave clears it only if that row is still current, so a mouse resting on one row does not wipe a highlight the keyboard has since moved elsewhere. Keyboard moves go through a small `Step` that also calls `BringIntoView`, because the panel sits in a `ScrollViewer` capped at 460 pixels and a long menu has to scroll with the highlight. Running a row also becomes one function, used by the click and by Enter. It keeps the existing order, closing the popup first and then calling the action, so an action that opens a dialog still does so without the menu on top. The comment explaining that order moves with it.

The key rules are the ones people expect from menus. Down from nothing goes to the first row and wraps from the last to the first. Up from nothing, or from the first row, goes to the last. Home and End go to the ends. Enter or Space runs the highlighted row, but only if there is one; with nothing highlighted those keys are left alone and reach the focused element as before. Any key the menu does not use is also left unhandled. Chords with Ctrl or Alt pass straight through, so window shortcuts keep working. For Enter I set `Handled` before running the action, because the action may show a modal dialog and the flag should not wait on it.

Type-ahead walks forward from the row after `current`, wrapping, and stops at the first row whose shown text starts with the typed text, compared with `CurrentCultureIgnoreCase`. The index is `(current + k) % rows.Count` for k from 1 to the count. That covers every row exactly once and works for `current` of -1 as well, since it then starts at 0. Pressing the same letter again steps through all rows that share it. I also mark all text input as handled while the menu has rows, whether or not anything matched. Otherwise a letter with no matching row would drop into the note under the open menu, which is the very leak being fixed.

Here is an example with the items ("Sort", null), ("Newest", a), ("-", null), ("Oldest", b) and ("!Delete", c). The keyboard rows are Newest, Oldest and Delete, at indices 0, 1 and 2. Today, pressing Down with the menu open moves the editor caret and the menu does not change. With the new lines, Down highlights Newest, two more Downs reach Delete, and one more wraps to Newest. Up from the start highlights Delete. The heading and the separator are never touched.

In the same menu, typing "d" today inserts a "d" into the note. With the new lines, starting from no highlight, the search tries Newest, then Oldest, then Delete, and stops on Delete, which shows without its "!". Enter then closes the popup and runs c. Typing "x" matches nothing and highlights nothing, but it is swallowed rather than typed into the note.

Some edge cases need care. A menu made only of headings has no rows, so the key and text handlers return at once and only Escape, from `Drop`, does anything. Running a row closes the popup, which raises `Closed` and unsubscribes the handlers while one of them is still on the stack. That is harmless, since removing a delegate mid-call does not affect the call in progress. Because the handlers are local functions, converting them to delegates again on removal gives delegates equal to the ones added, so the unsubscribe really removes them. Escape reaches both `Drop`'s handler and the menu's. `Drop` subscribes first and handles it, and the menu's switch ignores Escape anyway.

Mouse clicks behave exactly as before: a click closes the menu and runs the action in the same order, and focus is never moved. The signatures of `Drop` and `Menu` do not change, and neither does what they return, so the existing callers, which pass a target, content or items and sometimes keep the popup, get the same open popup as today.

A test should pin down the wrap rules for Up and Down from -1, 0 and the last row, and that headings and separators are skipped. It should check that Enter with nothing highlighted is left unhandled, and that type-ahead steps through rows sharing a first letter and matches a "!" label by its shown text. It should also confirm that after the popup closes, keys reach the window normally again, and that Escape closes a plain `Drop` both with focus outside it and with focus inside its content.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// A dropdown drawn in the app's own colours.  It opens against the
-    /// target and closes when the user clicks elsewhere.
+    /// target and closes when the user clicks elsewhere or presses Escape.
     /// </summary>
     public static Popup Drop(UIElement target, UIElement content,
                              PlacementMode placement = PlacementMode.Bottom)
@@ -146,7 +146,25 @@
             },
         };
         TextOptions.SetTextFormattingMode(popup.Child, TextFormattingMode.Display);
-        // Returned already open. StaysOpen = false closes it on a click outside.
+        // Escape closes the dropdown. The key reaches the content when keyboard focus has moved
+        // into it, and otherwise goes to the window under the target, which is watched only while
+        // the dropdown is open. A control inside that uses Escape itself, such as an open combo
+        // box, marks the key handled and keeps it.
+        KeyEventHandler escape = (_, e) =>
+        {
+            if (e.Key != Key.Escape || !popup.IsOpen) return;
+            e.Handled = true;
+            popup.IsOpen = false;
+        };
+        popup.Child.KeyDown += escape;
+        var host = Window.GetWindow(target);
+        if (host != null)
+        {
+            host.PreviewKeyDown += escape;
+            popup.Closed += (_, _) => host.PreviewKeyDown -= escape;
+        }
+        // Returned already open. StaysOpen = false closes it on a click outside, Escape from the
+        // keyboard.
         popup.IsOpen = true;
         return popup;
     }
@@ -155,6 +173,10 @@
     /// A flat list of actions as a dropdown.  Items are (label, action);
     /// a null action makes a heading, and empty label/"-" a separator.
     /// Labels starting with "!" draw in the bad colour.
+    /// While it is open the arrow keys, Home and End move between the
+    /// clickable rows, Enter or Space runs the highlighted one, typing a
+    /// letter jumps to the next row whose label starts with it, and Escape
+    /// closes it.
     /// </summary>
     public static Popup Menu(UIElement target,
                              IEnumerable<(string label, Action? act)> items,
@@ -164,6 +186,35 @@
         // Assigned at the return below. Rows capture the variable, so by the time one is clicked
         // it refers to this popup.
         Popup? popup = null;
+        // The clickable rows in display order, with the text they show. Headings and separators
+        // are left out, so the keyboard never stops on them.
+        var rows = new List<(Border row, string text, Action act)>();
+        // The highlighted row, or -1. The mouse and the keyboard share it, so only one row looks
+        // highlighted at a time.
+        int current = -1;
+
+        void Highlight(int i)
+        {
+            if (current >= 0) rows[current].row.Background = Brushes.Transparent;
+            current = i;
+            if (i >= 0) rows[i].row.Background = Kit.Panel2;
+        }
+
+        // Highlighting from the keyboard also scrolls the row into view when the list is taller
+        // than the popup.
+        void Step(int i)
+        {
+            Highlight(i);
+            rows[i].row.BringIntoView();
+        }
+
+        // The menu closes before the action runs, so the action can open a dialog or another
+        // popup without this one on top.
+        void Run(int i)
+        {
+            if (popup != null) popup.IsOpen = false;
+            rows[i].act();
+        }
 
         foreach (var (label, act) in items)
         {
@@ -182,23 +233,78 @@
             }
             // The "!" marker is stripped from the text shown. A label of just "!" shows empty.
             bool red = label.StartsWith('!');
+            string text = red ? label[1..] : label;
             var row = new Border
             {
                 Padding = new Thickness(10, 6, 14, 6), CornerRadius = new CornerRadius(5),
                 Background = Brushes.Transparent, Cursor = Cursors.Hand,
-                Child = Kit.T(red ? label[1..] : label, 13, red ? Kit.Bad : null, wrap: false),
+                Child = Kit.T(text, 13, red ? Kit.Bad : null, wrap: false),
             };
-            row.MouseEnter += (_, _) => row.Background = Kit.Panel2;
-            row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
-            // The menu closes before the action runs, so the action can open a dialog or another
-            // popup without this one on top.
-            row.MouseLeftButtonUp += (_, e) => { e.Handled = true; if (popup != null) popup.IsOpen = false; act(); };
+            int index = rows.Count;
+            rows.Add((row, text, act));
+            row.MouseEnter += (_, _) => Highlight(index);
+            // Leaving clears the highlight only if the keyboard has not moved it elsewhere since.
+            row.MouseLeave += (_, _) => { if (current == index) Highlight(-1); };
+            row.MouseLeftButtonUp += (_, e) => { e.Handled = true; Run(index); };
             body.Children.Add(row);
         }
 
         var scroll = new ScrollViewer { Content = body, MaxHeight = 460,
                                         VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        return popup = Drop(target, scroll, placement);
+        popup = Drop(target, scroll, placement);
+
+        // Keys are taken from the window the menu opened over, where keyboard focus stays, and
+        // only while the menu is open. Chords with Ctrl or Alt pass through as shortcuts, and keys
+        // the menu does not use reach the focused element as before.
+        void OnKey(object sender, KeyEventArgs e)
+        {
+            if (rows.Count == 0 || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            int last = rows.Count - 1;
+            switch (e.Key)
+            {
+                case Key.Down: Step(current < 0 || current == last ? 0 : current + 1); break;
+                case Key.Up: Step(current <= 0 ? last : current - 1); break;
+                case Key.Home: Step(0); break;
+                case Key.End: Step(last); break;
+                case Key.Enter:
+                case Key.Space:
+                    if (current < 0) return;
+                    // Marked first, since the action may show a dialog before returning.
+                    e.Handled = true;
+                    Run(current);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // Typing moves to the next row after the highlighted one, wrapping round, whose shown text
+        // starts with what was typed, so pressing a letter again steps through rows sharing it.
+        // Text is swallowed even without a match, so it never lands under the open menu.
+        void OnText(object sender, TextCompositionEventArgs e)
+        {
+            if (rows.Count == 0) return;
+            e.Handled = true;
+            if (e.Text.Length == 0 || char.IsWhiteSpace(e.Text[0])) return;
+            for (int k = 1; k <= rows.Count; k++)
+            {
+                int i = (current + k) % rows.Count;
+                if (rows[i].text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Step(i);
+                    return;
+                }
+            }
+        }
+
+        var host = Window.GetWindow(target);
+        if (host != null)
+        {
+            host.PreviewKeyDown += OnKey;
+            host.PreviewTextInput += OnText;
+            popup.Closed += (_, _) => { host.PreviewKeyDown -= OnKey; host.PreviewTextInput -= OnText; };
+        }
+        return popup;
     }
 
     /// <summary>A rounded yes/no switch.</summary>
